A button-box packet can be built from an instance id, an audio device and a privacy flag, but nothing here can take a finished packet apart again. The only text reader understands the short names "mic", "lhs" and "rhs", so a packet handed to it just gives None. Code that holds a packet and wants to know what it says has to repeat the column layout itself. We want to recover the device, the privacy flag and the id from a packet built here, with clear limits on which ids survive. Packets and short-name parsing must stay exactly as they are.

The packet format is a one-way street at present. ToButtonBoxPacket lays an instance id over the start of a fixed-width template, and the result carries three facts: who it is for, which device it concerns, and whether it is private. The only function that turns text into an AudioDeviceTarget is ToAudioDeviceTarget, and it matches three short names. Anything else, a packet included, falls to its default and gives None.

Take id "AB" with Mic and no privacy. The packet is "AB     M", eight characters long. Passing that to ToAudioDeviceTarget today gives None, which is correct for a short-name parser but useless to someone holding a packet. Whoever wants the device has to know that the letter is the last of eight characters, and whoever wants the privacy flag has to know where the P sits. That layout is private to this class, so any reader outside it would be a second copy of the format.

I could widen ToAudioDeviceTarget to accept packets as well, since it already takes a string and returns the right type. I don't want to. Its contract says that anything but the three names gives None, and a caller may rely on that to reject input. It also returns only a device, so the privacy flag and the id would still need a home. Separate readers leave that contract alone and say at the call site which kind of text is expected.

So I add three: IsPrivateButtonBoxPacket, ToButtonBoxInstanceId and ToButtonBoxDevice. They are extension methods on string, like the writer that takes an id. One method with several out parameters would also work, but it reads awkwardly as an extension, and a caller that only needs the device would have to receive the rest. The packets are tiny, so comparing one a few times costs nothing worth designing around.

For recognition, I prefer to compare against the template constants rather than introduce separate column numbers and letters for each mark. The private template puts five spaces before its P, so everything from the sixth character on belongs to the template as long as the id is no longer than five. One private helper, HasTemplateEnd, checks that the packet has the template's length and that the two agree from that point to the end. The only new number is READABLE_ID_LENGTH, which is 5. The comparison is ordinal, because these are fixed codes and culture rules have no business in them.

With the new readers, "AB     M" has the length of the mic template and ends in the same two spaces and M, so ToButtonBoxDevice gives Mic. IsPrivateButtonBoxPacket gives false, because no private template has that ending. ToButtonBoxInstanceId takes the first five characters, "AB" and three spaces, and trims the trailing spaces to return "AB". All three inputs come back.

The private packet with no device is the odd one, since its template is nine characters rather than eight. Id "AB" gives "AB   P   " there. The length check keeps it apart from the device packets: ToButtonBoxDevice gives None, IsPrivateButtonBoxPacket gives true through the PRIVATE template, and the id is again "AB". I leave the differing width alone. It may look like a slip, but it is what gets sent, and the receiving side probably depends on it.

With no device and no privacy, the writer's result is just the id, with no template at all. The id reader therefore has to treat a packet that matches nothing as all id and return it untouched. An empty packet falls out of the same rule: it gives an empty id, None and false. A bare "AB" comes back as "AB", and since nothing is trimmed on that path, a longer bare id also normally comes back whole.

The real limit is the length of the id when there is a template. The writer accepts ids that run into the template's meaningful columns, and those packets lose information before any reader sees them. Id "ABCDEF" with Mic and privacy gives "ABCDEF M", where the F has replaced the P. The new readers find no matching ending there, so they give None, false and the whole text as the id. I think that is better than reporting a device while silently dropping a character from the id and the privacy flag with it.

There is one case that no reader can settle. Id "ABCDEP" with Mic and no privacy gives "ABCDEP M", which is exactly what id "ABCDE" with privacy gives. It reads back as private, with id "ABCDE". Refusing long ids in the writer would remove the ambiguity, but it would also start throwing for calls that succeed now, and that is not what is being asked for. I state the five-character limit instead, both in the writer's summary and beside the two places where the id is joined to a template, so whoever chooses ids sees it.

Trailing spaces are the other thing that cannot survive. An id of "AB " and an id of "AB" produce the same device packet, so trimming is the only sensible answer, and the writer's summary says so. Leading spaces are kept, because only the end is trimmed. A null packet throws when its length is read. That is in line with ToAudioDeviceTarget, which throws on null from ToLower, and I document it in the same way.

Nothing about the packets changes: the writer gains a summary and some comment text, while its return statements and the templates stay as they stand. ToAudioDeviceTarget still gives None for unknown text. The new names do differ from the existing ones, though extension methods on string are visible wherever the namespace is imported, so it still has to be checked that nothing else in the program declares the same names for string.

Tests should pin the round trip. For the three devices, private and not, with an empty id, a two-character id and a five-character one, each reader should return what went in. Id "AB" with None should be covered both private and not, to hold the nine-character template and the bare id in place. Then "ABCDEF M" should give None, false and the full text, and "ABCDEP M" should give its documented misreading, so that the limit is a recorded decision and not a surprise. A last check that ToAudioDeviceTarget still gives None for "AB     M" keeps the two kinds of text apart.

@@ -2,7 +2,8 @@
  * Turns audio device targets into the integer and fixed-width text codes used for a button-box
  * packet, and parses short device names back into targets. The string overload lays an instance id
  * over the start of a device template, so the id takes the place of that many leading spaces.
- * Private variants put a P in a fixed column of the same template.
+ * Private variants put a P in a fixed column of the same template. A finished packet can be taken
+ * apart again into device, privacy and instance id by comparing its end with those templates.
  */
 using System;
 using MineTra.Contracts;
@@ -20,6 +21,12 @@
         private const string MIC_PRIVATE = "     P M";
 
         private const string PRIVATE = "     P   ";
+
+        /// <summary>
+        /// Number of columns before the P. An id laid over a template can be told apart from it
+        /// only while it stays within these columns.
+        /// </summary>
+        private const int READABLE_ID_LENGTH = 5;
 
         /// <summary>
         /// Left handset, mic and right handset map to 0, 1 and 2; any other value, including None,
@@ -77,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the packet ends like one of the private templates. An empty packet or a bare id
+        /// of up to five characters gives false, and a null packet throws.
+        /// </summary>
+        public static bool IsPrivateButtonBoxPacket(this string packet)
+        {
+            return HasTemplateEnd(packet, PRIVATE)
+                || HasTemplateEnd(packet, LEFT_HANDSET_PRIVATE)
+                || HasTemplateEnd(packet, MIC_PRIVATE)
+                || HasTemplateEnd(packet, RIGHT_HANDSET_PRIVATE);
+        }
+
+        /// <summary>
+        /// Lays the id over the start of the device template. An id of up to five characters without
+        /// trailing spaces can be read back with ToButtonBoxInstanceId.
+        /// </summary>
         public static string ToButtonBoxPacket(this string instanceId, AudioDeviceTarget deviceType, bool isPrivate = false)
         {
             if (deviceType == AudioDeviceTarget.None && !string.IsNullOrEmpty(instanceId))
@@ -90,7 +113,7 @@
                 {
                     // The nine-character private template is cut after the id's length, so id "AB"
                     // gives "AB" followed by the remaining "   P   "; an id longer than nine
-                    // characters makes Substring throw.
+                    // characters makes Substring throw. An id longer than five covers the P.
                     return instanceId + PRIVATE.Substring(instanceId.Length);
                 }
             }
@@ -98,7 +121,8 @@
             {
                 // Example: id "AB" with Mic, not private, gives "AB" + "     M" = "AB     M". The
                 // id must be no longer than the template, which is eight characters for the three
-                // devices and empty otherwise, or Substring throws.
+                // devices and empty otherwise, or Substring throws. An id longer than five reaches
+                // the P column, and the packet can no longer be taken apart reliably.
                 return instanceId + ToButtonBoxPacket(deviceType, isPrivate).Substring(instanceId.Length);
             }
             else
@@ -106,6 +130,21 @@
                 // A null or empty id yields the bare template.
                 return ToButtonBoxPacket(deviceType, isPrivate);
             }
+        }
+
+        /// <summary>
+        /// Returns the instance id at the start of a packet, without trailing spaces. A packet that
+        /// ends like none of the templates is taken to be a bare id and returned as it is; a null
+        /// packet throws.
+        /// </summary>
+        public static string ToButtonBoxInstanceId(this string packet)
+        {
+            if (packet.ToButtonBoxDevice() == AudioDeviceTarget.None && !packet.IsPrivateButtonBoxPacket())
+            {
+                return packet;
+            }
+
+            return packet.Substring(0, READABLE_ID_LENGTH).TrimEnd(' ');
         }
 
         /// <summary>
@@ -126,5 +165,37 @@
                     return AudioDeviceTarget.None;
             }
         }
+
+        /// <summary>
+        /// Returns the device whose template, private or not, the packet ends like; any other packet
+        /// gives None, and a null packet throws.
+        /// </summary>
+        public static AudioDeviceTarget ToButtonBoxDevice(this string packet)
+        {
+            if (HasTemplateEnd(packet, LEFT_HANDSET) || HasTemplateEnd(packet, LEFT_HANDSET_PRIVATE))
+            {
+                return AudioDeviceTarget.LeftHandset;
+            }
+
+            if (HasTemplateEnd(packet, MIC) || HasTemplateEnd(packet, MIC_PRIVATE))
+            {
+                return AudioDeviceTarget.Mic;
+            }
+
+            if (HasTemplateEnd(packet, RIGHT_HANDSET) || HasTemplateEnd(packet, RIGHT_HANDSET_PRIVATE))
+            {
+                return AudioDeviceTarget.RightHandset;
+            }
+
+            return AudioDeviceTarget.None;
+        }
+
+        // Compares only the columns after those an id may fill.
+        private static bool HasTemplateEnd(string packet, string template)
+        {
+            return packet.Length == template.Length
+                && string.CompareOrdinal(packet, READABLE_ID_LENGTH, template, READABLE_ID_LENGTH,
+                    template.Length - READABLE_ID_LENGTH) == 0;
+        }
     }
 }
